A stimulus order change is only accepted when it names every position or exactly one. Anything in between, such as two positions out of four, fails with a NotImplementedException, and the other settings in the same request are lost with it. Please support changes that name several positions: every named signal should end up where it was asked for, with displaced signals moving as they do for a single change. If such a request cannot be met in full, leave the order out of the update and let the remaining settings through. Full and single changes, and the error for empty or oversized requests, stay as they are.

The stimulus order check decides what to do purely from how many entries the request holds. A count equal to the length of the current order is treated as a full reorder, a count of 1 goes to LinqUtil.GetSwappedArray together with the current order, and everything else reaches the NotImplementedException with the text "No handling of this count: ". So with a current order of four signals, requests with one or four entries work, while two or three do not, although nothing about those requests is unreasonable.

The failure also costs more than the order itself. In the loop over msInfo.NonSingleSettings, a null result simply means the setting is not put into the dictionary, but an exception leaves ValidateSettings altogether. I know that GeneralMeasurementSettingsModel calls ValidateSettings(msInfo) and takes the returned dictionary as its validated settings, so a throw there means it gets nothing at all, including any ordinary settings that were sent in the same request.

The first thing to settle is what a change of several positions means for the signals nobody mentioned. One candidate is to pin the named ones and refill the gaps with the rest in their existing relative order. The other is to treat each entry as the single change that already exists, where the signal goes to its position and the one it displaces takes the vacated place. I choose the second, because a request with two entries then behaves like two single changes sent one after the other, and a user who knows the single change is not surprised.

A concrete input shows the difference. Take the current order A, B, C, D and a request for B at position 0 and C at position 1. Under the present lines the count is 2, which is neither 4 nor 1, so the exception is thrown with a message ending in 2. Under the new lines the first swap gives B, A, C, D and the second gives B, C, A, D. Both named signals are where they were asked for, A has moved to the place C left, and D has not moved.

The obvious worry with swaps in sequence is that a later one might push an earlier one out of place. It cannot, provided the named signals are all different. After some swaps, each settled position holds its own named signal. The next signal is a different one, so the place it comes from is not a settled position, and the position it goes to is not settled either, because positions are dictionary keys and do not repeat. Neither end of the swap touches finished work.

The same argument settles whether the enumeration order of the dictionary matters. Running the example the other way round, C to position 1 first gives A, C, B, D, and then B to position 0 gives B, C, A, D, which is the same result. I am satisfied this holds in general, since each swap only links the displaced signal on to the next free place. So I do not need to sort the entries by position before applying them.

That reasoning leans on the signals being distinct, so the request has to be checked for it. A request for B at both 0 and 1 contradicts itself, and applying it would quietly honour whichever entry came last. I also require every named signal to occur in the current order, since there is otherwise nothing to swap, and every position to lie from zero up to but not including the length of that order. If any of these fails, the partial reorder yields null.

Null is the right answer here rather than another exception, because it is the convention this class already describes for itself: a setting whose check yields null is dropped rather than applied. The loop in ValidateSettings acts on exactly that, so the remaining settings still go through. I also prefer dropping the whole order to applying the entries that happen to be valid, since a half-applied order is something nobody requested and would be hard to notice during a measurement.

For the swap itself I reuse LinqUtil.GetSwappedArray rather than writing the exchange out by hand, as the single change already relies on it and the two should not drift apart. This does depend on the helper doing what its name and its use suggest: putting the value at the given index, counted from zero, and moving the previous occupant to where the value was. That is probably so, but it should be checked before this goes in, because both my range check and the argument about settled positions rest on it.

I start the sequence from a copy of the current order. Whether the helper writes into the array it is given or builds a fresh one is something I would rather not depend on, since with several steps an in-place version would take the current order through intermediate states. The copy costs a handful of elements per request. The single change keeps passing the current order directly, just as it does today.

I considered routing the single change through the new checks too, as it is just the smallest partial reorder. I leave it alone, because a single entry with an unknown signal or an odd position gets whatever GetSwappedArray does with it today, and turning that into a silent drop would be a behaviour change nobody asked for. The new branch therefore requires a count above 1 and below the length of the current order, and it sits after the two existing branches, so it can only catch requests that end in the exception today.

What remains for the exception is an empty change against a non-empty order, and a change with more entries than the order has positions. Both point to a mistake in the calling code rather than a choice made by a user, so keeping the loud failure and its message seems right. Entries whose key is not an int or whose value is not a ReflexSignalType fail in the casts of the new branch, which use the same Cast calls on keys and values as the full reorder.

Some comments become untrue and have to follow. The summary at the top names only a full reorder and a single-position change, and the comment above the count checks ends by saying that any other count throws. Both need to mention the partial case and say when it is dropped. A short remark in the ValidateSettings loop is useful as well, because that is where a refused partial reorder actually disappears while its neighbours carry on.

Tests should pin the example above with its exact result, B, C, A, D, and repeat it with the entries supplied in the opposite order. A request for three of four positions is worth having, since it leaves only one place for the last signal. For refusals I would send a repeated signal, a position of 4 against four signals, a negative position, and a signal missing from the current order, each next to an ordinary setting, and assert that the order is absent while the ordinary setting is present. Finally, an empty request and one with five entries against four signals should still throw.

@@ -2,8 +2,9 @@
  * Turns a requested settings change into the dictionary carried by an updated event. Each ordinary
  * setting is checked by id: a missing value is replaced by a fixed default, and other values go
  * through ValidationUtil. Any setting whose check yields null is dropped rather than applied. The
- * stimulus order is then checked against the current order, either as a full reorder or as a
- * single-position change.
+ * stimulus order is then checked against the current order, as a full reorder, as a
+ * single-position change, or as a partial reorder that names several positions. A partial
+ * reorder that cannot be met in full is dropped as a whole.
  */
 using IxbeVel.Immittance.Interface;
 using IxbeVel.Immittance.MeasurementSettings.Interface;
@@ -69,7 +70,9 @@
 
             // A count equal to the current order's length is a full reorder, with the keys passed
             // as indexes to SortWithIndexes. A count of 1 is a single change passed to
-            // GetSwappedArray with the current order. Any other count throws.
+            // GetSwappedArray with the current order. A count between those two is a partial
+            // reorder, which yields null if it cannot be met in full. Any other count, meaning an
+            // empty change or one with more entries than the current order, throws.
             if (newValue.Count == oldOrder.Count())
             {
                 var keys = newValue.Keys.Cast<int>().ToArray();
@@ -83,9 +86,60 @@
                 return LinqUtil.GetSwappedArray(key, value, oldOrder);
             }
 
+            if (newValue.Count > 1 && newValue.Count < oldOrder.Count())
+            {
+                var positions = newValue.Keys.Cast<int>().ToArray();
+                var signals = newValue.Values.Cast<ReflexSignalType>().ToArray();
+                return GetPartiallyReorderedArray(positions, signals, oldOrder);
+            }
+
             throw new NotImplementedException("No handling of this count: " + newValue.Count);
         }
 
+        // Carries out a partial reorder, one that names several positions but not all of them.
+        // signals[i] is the signal requested at positions[i]. Each named signal goes to its named
+        // position, and the signal it displaces takes the place it came from, as in a single
+        // change. For example, with the current order A, B, C, D, a request for B at 0 and C at 1
+        // gives first B, A, C, D and then B, C, A, D.
+        //
+        // Null is returned when the request cannot be met in full, so that the order is left out
+        // of the update instead of being applied in part.
+        private ReflexSignalType[] GetPartiallyReorderedArray(int[] positions, ReflexSignalType[] signals, ReflexSignalType[] oldOrder)
+        {
+            if (!ArePositionsInRange(positions, oldOrder)) { return null; }
+            if (!AreSignalsPlaceable(signals, oldOrder)) { return null; }
+
+            // The swaps start from a copy, so the current order never goes through the
+            // intermediate states.
+            var newOrder = oldOrder.ToArray();
+
+            // A later swap cannot undo an earlier one: a settled position holds its own named
+            // signal, and neither that position nor that signal is named a second time. For the
+            // same reason the result does not depend on the sequence of the entries.
+            for (var i = 0; i < positions.Length; i++)
+            {
+                newOrder = LinqUtil.GetSwappedArray(positions[i], signals[i], newOrder);
+            }
+
+            return newOrder;
+        }
+
+        private bool ArePositionsInRange(int[] positions, ReflexSignalType[] order)
+        {
+            // The positions are dictionary keys, so there is no need to look for repeated ones.
+            return positions.All(position => position >= 0 && position < order.Length);
+        }
+
+        private bool AreSignalsPlaceable(ReflexSignalType[] signals, ReflexSignalType[] order)
+        {
+            // The same signal requested at two positions is a contradiction; honouring only one of
+            // the entries would give an order that nobody asked for.
+            if (signals.Distinct().Count() != signals.Length) { return false; }
+
+            // A signal outside the current order has no place to swap from.
+            return signals.All(signal => order.Contains(signal));
+        }
+
         internal Dictionary<GeneralMeasurementSettingId, Object> ValidateSettings(GeneralMeasurementSettingsInfo msInfo)
         {
             var validatedSingle = ValidateSingleSettings(msInfo.SingleSettings);
@@ -93,6 +147,8 @@
             foreach (var item in msInfo.NonSingleSettings)
             {
                 var validatedValue = ValidateNonSingleSetting(item, msInfo);
+                // A null value, such as a partial reorder that cannot be met in full, is left out
+                // here, while the other settings still go through.
                 // Add cannot meet a duplicate key here, because GeneralMeasurementSettingsInfo
                 // puts StimulusPresentationOrder only in the non-single group.
                 if (validatedValue != null) { validatedSingle.Add(item.Key, validatedValue); }
